EstateManager can only price one level at a time: a caller gets the build time and materials for a single destination level. Anything that wants the full cost of taking an estate from its current level to a higher one must add the steps up itself, and a level with no data then looks free and instant. We want the manager to give the total seconds and the combined materials, one entry per prop, for a span of levels. It must also say whether the span can really be built. Single-level answers must stay exactly as they are.

Today the questions about construction cost all take one destination level. getBuildTime takes an estateType and a dstLevel, and its comment says that dstLevel is the level being built to. getBuildMaterials reads the numbered material slots of one row in the same way. The create panel asks for level 1, and the upgrade panel and BuildingInfo ask for level + 1, so the single step is well served. Nothing answers what it takes to go from level 2 to level 5.

A caller could loop over the existing getters, but their fallbacks make that unsafe. The comment on getBuildTime states that a missing level row gives 0 seconds, while a row without buildTime gives 1. For one step, 0 is a harmless default. Inside a sum it vanishes: a span with a hole in its level table produces a total that looks complete and is too low. Materials probably behave the same way, since a missing row has nothing to contribute to the list.

Take an estate type whose level 2 row has buildTime 60, whose level 3 row has 120, and whose level 4 row is absent. A loop over the present getter for levels 2 to 4 yields 60, 120 and 0, so it reports 180 seconds, exactly the figure for stopping at level 3. The player would be told that the last step costs nothing. The new total must not hide that, so the span has to be checked before anything is summed.

That check is worth making public and not burying in the totals. Zero is an ambiguous answer, because a table may legitimately hold a buildTime of 0, and an empty material list may mean a free upgrade. I therefore add isLevelReachable, and both totals consult it first. When it says no, they return 0 and an empty list, which fits the header's description of fixed fallbacks. A caller that needs to tell impossible from free asks isLevelReachable.

I consider throwing for a bad span, or returning -1 seconds. Neither fits: the header says most getters return a fixed fallback when a row or column is missing, and a negative duration could easily reach a timer label. An out parameter on each total would also work, but it would make the two signatures awkward and repeat the same answer twice. One boolean question with two plain getters is easier to use from a panel.

The rule for a span is strict. The current level must not be negative, the target must be above it, the target must not exceed getMaxLevel, and every level after the current one up to the target must have a row. Current level 0 is allowed on purpose, since the create panel already treats level 1 as the first build; from 0 to 3 then means constructing the estate and upgrading it twice. A target equal to the current level is not reachable, because there is nothing to build.

Refusing negative levels is more than tidiness. With a current level of -1 the walk would start at level 0, and a row without a level column probably reads as 0 under the fallback style of this class. A malformed row could then be priced as a real step. Starting no lower than level 1 avoids that without touching how single levels are looked up.

Checking getMaxLevel as well as the rows matters because the two can disagree. A level table may carry rows for content that is not open yet, and the upgrade panel already consults getMaxLevel. If the cap is 3 and the table has a row for level 4, a request from 1 to 4 must be refused. The consequence is that a type with no usable cap is never reachable. That is the cautious answer, and the existing single-level getters do not start consulting the cap.

Materials need more than concatenation. If level 2 costs prop 501 times 10, and level 3 costs prop 501 times 20 plus prop 502 times 5, joining the two existing lists gives three entries with 501 twice. A panel comparing each entry with the player's stock would then pass someone who owns 20 of prop 501, although 30 are needed. The combined answer has to be two entries, 501 times 30 and 502 times 5.

I add the counts up as integers before any PropInfo is built. The code here only shows PropInfo being constructed from an id and a count, so I would rather not assume that its count can be changed afterwards. A dictionary holds the running counts and a separate list of ids records the order of first appearance. Relying on dictionary enumeration order would probably work, but it is not a promise I want the order of icons to rest on.

Both material getters need the same slot rules: build the propId and propNum keys from the slot number, and skip the slot when either value is 0. Copying that would leave two versions to keep in step, so I move it into readMaterialSlot, which reports whether the slot is usable and hands back both numbers. The slot count becomes kMaterialSlotNum, still 4, so a fifth material column would mean changing one constant.

The single-level list must not change as a side effect. It still goes through slots 1 to 4 in order, still skips a slot with a zero id or a zero count, and still adds one PropInfo per usable slot. In particular it does not merge: a row naming prop 501 in slots 1 and 3 yields two entries from getBuildMaterials, as it does now, and only the total combines them. With propId1 501, propNum1 10, propId2 502 and propNum2 0, both the present loop and the new one give just 501 times 10.

Cost is not a concern. The check looks up each level in the span once and the total looks it up again, which is two passes over a handful of steps. The header says that a type's level table is read on first request and cached, so no extra file reads result. Summing seconds in an int is also fine, since the type holds decades of build time. The header comment gains a few lines about the totals, because it describes what this class answers.

Tests should pin the span rules first: target equal to current, target above the cap, a negative current level and a gap in the rows all give false, 0 and an empty list. The gap case is the important one, with 60, 120 and a missing level 4 giving 0 and not 180, while levels 1 to 3 give 180. Then the 501 and 502 example should return two entries in that order, and a span of one step should give the same seconds as getBuildTime. Finally, a row with a repeated prop should keep its two entries in getBuildMaterials.

@@ -5,6 +5,9 @@
  * first time a type is requested and caches the result. Most getters return a fixed fallback (0,
  * 1, 5, 99, an empty string or false) when the row or column is missing. Static range checks on
  * kEstateType sort a type number into the villa, shop, communal or guild groups.
+ * Build time and materials can be asked for one destination level or as a total over a span of
+ * levels. The totals fall back to 0 and an empty list when isLevelReachable rejects the span, so
+ * a gap in the level table never passes for a free upgrade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 	private List<Hashtable> _buildingMaxNumList;
 	// レベルデータリスト.
 	private Dictionary<int,List<Hashtable>> _levelDataDict = new Dictionary<int, List<Hashtable>>();
+
+	// 建設資材のスロット数(propId1/propNum1 から propId4/propNum4 まで).
+	private const int kMaterialSlotNum = 4;
 
 	// 施設タイプ列挙型.
 	public enum kEstateType {
@@ -168,6 +174,19 @@
 		return buildingInfo;
 	}
 	
+	// 現在のレベルから目標レベルまでの合計建設時間を取得(秒単位).
+	public int getTotalBuildTime( int estateType, int currentLevel, int targetLevel ) {
+		// 0 is also a possible total for a valid span; isLevelReachable tells the two apart.
+		if (!this.isLevelReachable (estateType, currentLevel, targetLevel)) {
+			return 0;
+		}
+		int totalTime = 0;
+		for (int level = currentLevel + 1; level <= targetLevel; level++) {
+			totalTime += this.getBuildTime (estateType, level);
+		}
+		return totalTime;
+	}
+
 	// 建物の建設時間を取得(秒単位).
 	public int getBuildTime( int estateType, int dstLevel ) {
 		// dstLevel is the level being built to. A missing level row gives 0 seconds, while a row
@@ -187,18 +206,12 @@
 		if (buildingInfo == null) {
 			return materialList;
 		}
-		// Reads up to four slots, propId1/propNum1 through propId4/propNum4. A slot is skipped
-		// when either its id or its count is 0, so the list holds zero to four entries in slot
-		// order.
-		for (int i = 1; i <= 4; i++) {
-			string propIdKey = string.Format("propId{0}",i);
-			int propId = HashtableExtension.valueForKey ( buildingInfo, propIdKey,0);
-			if ( propId == 0 ) {
-				continue;
-			}
-			string propNumKey = string.Format("propNum{0}",i);
-			int propNum = HashtableExtension.valueForKey (buildingInfo, propNumKey,0);
-			if ( propNum == 0 ) {
+		// One entry per usable slot, in slot order. A prop named in two slots keeps two entries
+		// here; only getTotalBuildMaterials merges them.
+		for (int i = 1; i <= kMaterialSlotNum; i++) {
+			int propId;
+			int propNum;
+			if (!this.readMaterialSlot (buildingInfo, i, out propId, out propNum)) {
 				continue;
 			}
 			PropInfo materialPropInfo = new PropInfo(propId,propNum);
@@ -215,6 +228,48 @@
 		}
 		int maxLevel = HashtableExtension.valueForKey (categoryInfo, "maxLevel", 0);
 		return maxLevel;
+	}
+
+	// 建設資材のスロットを読み込む.
+	private bool readMaterialSlot(Hashtable levelInfo, int slot, out int propId, out int propNum) {
+		// A slot is unusable when either its id or its count is 0.
+		propNum = 0;
+		propId = HashtableExtension.valueForKey (levelInfo, string.Format("propId{0}",slot), 0);
+		if (propId == 0) {
+			return false;
+		}
+		propNum = HashtableExtension.valueForKey (levelInfo, string.Format("propNum{0}",slot), 0);
+		return propNum != 0;
+	}
+
+	// 現在のレベルから目標レベルまでの合計建設資材を取得.
+	public List<PropInfo> getTotalBuildMaterials(int estateType, int currentLevel, int targetLevel) {
+		List<PropInfo> materialList = new List<PropInfo> ();
+		if (!this.isLevelReachable (estateType, currentLevel, targetLevel)) {
+			return materialList;
+		}
+		// Counts are summed per prop; propIds keeps the order in which props first appear.
+		List<int> propIds = new List<int> ();
+		Dictionary<int,int> propNums = new Dictionary<int, int> ();
+		for (int level = currentLevel + 1; level <= targetLevel; level++) {
+			Hashtable levelInfo = this.getLevelInfo (estateType, level);
+			for (int i = 1; i <= kMaterialSlotNum; i++) {
+				int propId;
+				int propNum;
+				if (!this.readMaterialSlot (levelInfo, i, out propId, out propNum)) {
+					continue;
+				}
+				if (!propNums.ContainsKey (propId)) {
+					propIds.Add (propId);
+					propNums [propId] = 0;
+				}
+				propNums [propId] += propNum;
+			}
+		}
+		for (int i = 0; i < propIds.Count; i++) {
+			materialList.Add (new PropInfo(propIds[i],propNums[propIds[i]]));
+		}
+		return materialList;
 	}
 
 	// 施設が建設可能かどうか.
@@ -275,6 +330,24 @@
 		return null;
 	}
 
+	// 現在のレベルから目標レベルまで建設できるかどうか.
+	public bool isLevelReachable( int estateType, int currentLevel, int targetLevel ) {
+		// currentLevel 0 stands for an estate that is not built yet.
+		if (currentLevel < 0 || targetLevel <= currentLevel) {
+			return false;
+		}
+		if (targetLevel > this.getMaxLevel (estateType)) {
+			return false;
+		}
+		// Every step needs its own row, otherwise its cost is unknown.
+		for (int level = currentLevel + 1; level <= targetLevel; level++) {
+			if (this.getLevelInfo (estateType, level) == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// レベル報酬のチェストを取得.
 	public int getRewardChest( int level ) {
 		// 30100 is the value of kEstateType.villa, so reward chests come from the villa's level
